If the new-session form is recreated, the chosen session date is lost. This happens after the app is killed in the background, or after a configuration change the activity does not handle itself. The typed names come back, but the date quietly resets to today. The picked date should survive recreation so the session is not saved with the wrong date.

The date lives only in the `sessionDate` field. `OnCreate` sets it to `DateTime.Now` on every start, and the text view then shows it. The activity handles only orientation and screen-size changes itself. So any other configuration change (locale, night mode, font scale) destroys and recreates it, and so does the system reclaiming the process while the user is in another app. Android probably restores the two `EditText` contents through their own view state. Nothing saves the field, though, so the picked date is replaced by the current time. Tapping Save then stores that date without any hint to the user.

I want to keep the date in the instance-state bundle. Android already offers this for exactly this situation, and it needs no storage beyond the activity. I considered writing it into the text view and parsing it back, but the "dd MMM yyyy" text drops the time and depends on locale. I will store `sessionDate.ToBinary()` as a long. `DateTime.FromBinary` then restores both the ticks and the `Kind`. That matters because the default value comes from `DateTime.Now`, while a picked value comes from the picker's `e.Date`, and whatever is restored goes straight into `TSession.SessionDate`. The bundle key is a private constant so the save and restore sides cannot drift apart.

On a fresh launch from the main screen or the sessions list, `savedInstanceState` is null. The date then still starts as `DateTime.Now`, so normal use is unchanged. The restore is guarded by both a null check and `ContainsKey`. `OnSaveInstanceState` calls the base first so view state keeps being saved. The header comment says the date changes only through the date picker, which stops being true, so I will amend it. A test should pick a date, recreate the activity, and check both the field and the label.

For example, the user picks 3 March 2024, switches app, and the process is killed. Today the recreated form shows today's date, and Save stores that. With the new code the label reads "03 Mar 2024", and Save stores the picked value. If the user never opens the picker, the originally captured time is kept, not a fresh `DateTime.Now`.

@@ -1,7 +1,8 @@
 /*
  * Collects a client name, site name, session type and date, checks the two names, stores a new
  * TSession row in the local SQLite database and hands its ID to ReadingsActivity. The date starts
- * as the current time and changes only through the date picker. The save handler reads every field
+ * as the current time, changes only through the date picker and is carried across recreation in the
+ * saved instance state. The save handler reads every field
  * at once, so nothing is written until it runs.
  */
 using System;
@@ -49,12 +50,25 @@
 
             //Setup Views
             sessionDate = DateTime.Now;
+            // A recreated activity keeps the date chosen before it was destroyed; the names come
+            // back through the EditText view state.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SessionDateStateKey))
+                sessionDate = DateTime.FromBinary(savedInstanceState.GetLong(SessionDateStateKey));
             textView_SessionDate = FindViewById<TextView>(Resource.Id.textView_SessionDate);
             textView_SessionDate.Text = sessionDate.ToString("dd MMM yyyy");
             textView_SessionDate.Click += TextView_SessionDate_Click;
 
             button_Save = FindViewById<Button>(Resource.Id.button_Save);
             button_Save.Click += Button_Save_Click;
+        }
+
+        const string SessionDateStateKey = "SessionDate";
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // ToBinary keeps the DateTime kind as well as the ticks.
+            outState.PutLong(SessionDateStateKey, sessionDate.ToBinary());
         }
 
         private void TextView_SessionDate_Click(object sender, EventArgs e)
